The ID-card dialog can process the wrong cells. Its range box follows selection changes only, so after the user switches worksheets it may still show the previous sheet's address, and OK uses that address as it stands. OK should act only on cells that are selected in Excel at that moment. If they differ from the address the box showed, or no cells are selected, the user should be told and nothing processed.

On OK, `BtnOK_Click` takes the trimmed text of `_txtRange` and treats it as the range to process. It asks Excel for the live selection only when that text is empty or starts with an opening parenthesis, which marks the placeholder. The header comment says that the box is refreshed from `SheetSelectionChange`, and Excel does not raise that event when the user merely activates another worksheet. The box can therefore hold a perfectly valid address that belongs to a sheet the user has left. The address carries no sheet name, so `IdCardService.ProcessRange` probably resolves it against the active sheet, and the results would then land beside cells nobody chose.

Suppose the box shows `$A$2:$A$20` from the first sheet, and the user switches to a second sheet where `$C$5:$C$9` is already selected. Under the present lines the text is neither empty nor a placeholder, so the live selection is never read and `$A$2:$A$20` goes on towards processing. Under the new lines the box is refreshed to `$C$5:$C$9`, a message names that address, and the handler returns. A second click finds the same address in the box and in Excel, so it proceeds.

I considered also subscribing to `SheetActivate`, but that means a second handler to keep and detach, and OK would still trust whatever the box last received. Reading the selection at the moment of the click covers every way the box can fall behind. `RefreshSelectionDisplay` is the natural call for this, because it should leave either the current address or the placeholder in the box, and the existing check handles both. I also prefer returning to asking for a yes or no: the user could move the selection while a question is open, whereas a second click runs the comparison again.

When the box showed the placeholder and cells are now selected, there was no earlier address to contradict, so the handler carries on as it does today. When a shape or chart is selected, or the selection cannot be read, the old address in the box used to be accepted. Now the user gets the existing warning to select the cells first. That is stricter, but in that state there is no telling which sheet the old address came from. If both sheets have the same address selected, no message appears, and the address matches the live selection anyway. The comparison has to come before the checkbox check. Otherwise a warning about missing options would hide the change, because the box would already show the new address on the next click.

The header comment describes the old order of preference, so it has to change too. A test with a substitute selection should pin down four cases: a matching address proceeds, a different address stops once and proceeds on the second click, a placeholder followed by a real selection proceeds, and a selection that is not cells never reaches `ProcessRange`.

@@ -3,9 +3,9 @@
  * tick which ID-card details to output: age, gender, origin or a masked number. The chosen options
  * are passed to IdCardService.ProcessRange. The read-only range box is refreshed from Excel's
  * SheetSelectionChange event, and the handler reference is kept in a field so it can be removed
- * when the form closes. On OK, the box text is used unless it is empty or the placeholder, in
- * which case the live selection is read again. Input is checked before the service runs, and any
- * exception is shown in a message box.
+ * when the form closes. On OK, the live selection is always read again. If no cells are selected,
+ * or their address differs from the one the box showed, the user is told and nothing is processed.
+ * Input is checked before the service runs, and any exception is shown in a message box.
  */
 using System;
 using System.Drawing;
@@ -209,22 +209,23 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
+            string shown = _txtRange.Text.Trim();
+            // 切换工作表不会触发 SheetSelectionChange，文本框可能仍是上一张表的地址，
+            // 因此执行前总是重新读取当前选区
+            RefreshSelectionDisplay();
             string range = _txtRange.Text.Trim();
-            // 如果文本框不是有效地址，再尝试读取当前选区
+            // No cells are selected right now, so nothing is processed.
             if (string.IsNullOrEmpty(range) || range.StartsWith("("))
             {
-                try
-                {
-                    var sel = _excelApp.Selection as Range;
-                    range = sel?.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1,
-                                             Type.Missing, Type.Missing);
-                }
-                catch { }
-            }
-            // Still no address after falling back to the live selection, so nothing is processed.
-            if (string.IsNullOrEmpty(range) || range.StartsWith("("))
-            {
                 MessageBox.Show("请先在 Excel 中选中身份证号所在区域，再点确定。",
+                                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The box showed another address until this click, so the user has to see the new one
+            // before anything is written. The next click compares again.
+            if (shown.Length > 0 && !shown.StartsWith("(") && shown != range)
+            {
+                MessageBox.Show($"当前选区已变为 {range}，请核对后再点确定。",
                                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
